The deduction list has the filer type the taxable income by hand, although it is simply the transport income less the freight passed to partner carriers. The box starts at 0.00 and stays there, or keeps an old figure, when either amount changes, so a row can be filed with a taxable income that contradicts its own numbers. Have the entry row always show the correct difference as the two amounts are filled in, and stop accepting a hand-typed taxable figure. If the freight passed on exceeds the income, show 0.00 and make the freight amount stand out in red.

The class summary already states the rule for a row: 10,000.00 of income with 3,000.00 passed on leaves 7,000.00 taxable. Nothing in the lines I am working on applies that rule. The taxable box, txtYssr, is set up as an ordinary white amount box starting at "0.00", and Init attaches only the click handlers of the three buttons around the place where such wiring belongs.

Take the example from the summary. The filer types 10000.00 into txtYshsr and 3000.00 into txtFglydwyf. Under the present lines txtYssr still reads 0.00, and it is up to the filer to do the subtraction and type 7000.00. If they then correct the income to 12000.00, the box goes on saying 7000.00 although the right figure is 9000.00. The mistake is silent, and it lands in the one column that matters most on a tax form.

It is possible that the container or the checker compares these columns at some later point, and that still has to be checked. Even so, a comparison at the end would only tell the filer that the three numbers disagree. The third one is fully determined by the other two, so the screen should supply it rather than ask for it and then complain.

I therefore want txtYssr to be a derived field. Both source boxes get the same TextChanged handler, which calls one method that reads the two amounts, subtracts and writes the result. The handler is attached in Init next to the button handlers, before the grid container is built. Any amounts placed in the boxes after that point will pass through it.

I considered the Leave event instead, since it fires once per field rather than once per keystroke. Its weakness is that it depends on focus moving. Save carries a keyboard mnemonic, and using it need not move the focus out of the box being typed in, so the taxable figure could be one edit behind. Leave also says nothing about values set from code, for instance when the screen is cleared.

TextChanged has the opposite property, and it is the one I want. Whatever order the surrounding code uses to fill or clear the two source boxes, the last change recomputes from the final pair. After both are blanked or reset, the result is 0.00. I did think about reacting only while the changed box has the focus, but then a clear that touches the boxes in an unlucky order could leave a stale figure behind.

The cost is that the handler sees half-typed text. An empty box, a lone decimal point or similar must not throw from inside a keystroke, so the reader returns zero for blank text and for text that cannot be parsed or does not fit a decimal. With 10000.00 in the income box and only "3" typed so far into the freight box, the result briefly shows 9997.00, and it settles at 7000.00 once the amount is complete.

For parsing I use decimal.Parse with the invariant culture and the Number style. The boxes are initialised with a literal "0.00", so a dot is the decimal mark this screen works with regardless of the machine's regional settings, and the Number style also accepts "10,000.00" should a box display group separators. I stay with try and catch because the code is written in an early C# style, and decimal.TryParse may not be available on the framework it targets.

The result is formatted as "0.00" with the invariant culture, which gives 7000.00 in the same shape as the starting text. I assign both Text and Value, as the designer section does for this box. Value is evidently assignable from a string there, and setting the pair keeps them aligned even if one is not a plain alias of the other.

Deriving the figure is only half of the fix. If txtYssr stayed editable, a filer could still overtype 7000.00 with something else, and nothing would correct it until a source amount changed. So the box becomes read-only, with a WhiteSmoke background as the cue that it is not for typing. I prefer ReadOnly to disabling it, because a read-only box can still take the focus, and the entry row may well rely on the last field being reachable to finish a row.

The awkward case is freight greater than income. With 3000.00 of income and 10000.00 passed on, the plain difference is -7000.00, and a negative taxable income is not something I want to put into the row. The screen shows 0.00 instead. A silent zero would hide what is probably a typing slip, so the freight amount turns red at the same time. When the amounts make sense again it takes the colour of the income box, so no default colour has to be hard-coded.

A message box would be the wrong signal here, because the state is often only transient: someone who fills in the freight before the income passes through it on every row. Colour follows the text without interrupting. Equal amounts are not an excess, so 3000.00 against 3000.00 gives 0.00 in the normal colour.

Rows saved earlier with a hand-typed figure deserve a thought. If such a row is loaded back into the entry boxes, whether the stored or the computed figure shows first probably depends on the order in which the boxes are filled. Once either source amount is changed, the computed figure wins. Nothing in my lines touches the table names or the report code, so what gets stored keeps its shape.

The comments need to follow: the file header should say that the amounts are wired too, and the notes on the class and the field should say that the taxable figure is worked out. A test should pin down 10000.00 and 3000.00 giving 7000.00, a later income of 12000.00 giving 9000.00, a blank freight giving the full income, 3000.00 against 10000.00 giving 0.00 with red freight text, and the colour returning once the freight is lowered. It should also confirm that txtYssr refuses typing.

@@ -5,9 +5,12 @@
  * "2349", the first entry field, palReport and the taxpayer code box to the base report, and wires
  * the buttons. It also builds the grid container from this report's configuration and constant
  * objects. GetChecker builds the validation checker from the same code that Init stores.
+ * Init also ties the two source amounts of the entry row to the taxable income, which the screen
+ * works out itself and does not let the user type.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -23,6 +26,7 @@
 	/// Filing screen for the joint-transport deduction list. Each row holds the project name, the
 	/// partner carrier name, the transport income, the freight passed to partners and the taxable
 	/// income. For example, 10,000.00 of income with 3,000.00 passed on leaves 7,000.00 taxable.
+	/// The taxable income of the entry row is always calculated from the other two amounts.
 	/// </summary>
 	public class FreightageIncomeDeductionListReport : DALROTIA.TaxStar.SBZS.Control.Common.Report.DefaultDeclaredReport
 	{
@@ -71,6 +75,8 @@
 		/// <summary>
 		/// The three amount boxes start at "0.00" and use BehindDotLength 2 and ForwardDotLength
 		/// 11; a MaxValue built from three -1 words with scale 0 is decimal.MaxValue.
+		/// txtYshsr takes the transport income and txtFglydwyf the freight passed to partners;
+		/// txtYssr shows the taxable income, is read-only and is filled by RefreshTaxableIncome.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtYssr;
 		/// <summary>
@@ -504,7 +510,7 @@
 			// txtYssr
 			// 
 			this.txtYssr.AutoSize = false;
-			this.txtYssr.BackColor = System.Drawing.Color.White;
+			this.txtYssr.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.txtYssr.BehindDotLength = 2;
 			this.txtYssr.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.txtYssr.ForwardDotLength = 11;
@@ -517,6 +523,7 @@
 					-1,
 					0});
 			this.txtYssr.Name = "txtYssr";
+			this.txtYssr.ReadOnly = true;
 			this.txtYssr.Size = new System.Drawing.Size(91, 22);
 			this.txtYssr.TabIndex = 15;
 			this.txtYssr.Text = "0.00";
@@ -756,6 +763,11 @@
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
 			this.btnRef.Click += new System.EventHandler(this.btnRef_Click);
 
+			// TextChanged rather than Leave, so the taxable income also follows amounts that are
+			// set or cleared from code, and is up to date when Save is reached by its shortcut.
+			this.txtYshsr.TextChanged += new System.EventHandler(this.SourceAmount_TextChanged);
+			this.txtFglydwyf.TextChanged += new System.EventHandler(this.SourceAmount_TextChanged);
+
 			// Assigned before base.Init, with false as its third argument, so the base sees a
 			// ready container.
 			this.dataGridContainerExtend = new TaxReturnParenthesisReportContainerExtend(
@@ -770,6 +782,71 @@
 		}
 
 		/// <summary>
+		/// Shared by the transport income box and the box for freight passed to partners.
+		/// </summary>
+		private void SourceAmount_TextChanged(object sender, System.EventArgs e)
+		{
+			this.RefreshTaxableIncome();
+		}
+
+		/// <summary>
+		/// Writes transport income less freight passed to partners into the taxable income box.
+		/// For example, 10000.00 and 3000.00 give 7000.00. Freight above the income gives 0.00
+		/// and is shown in red until the two amounts fit together again.
+		/// </summary>
+		private void RefreshTaxableIncome()
+		{
+			decimal transportIncome = ReadAmount(this.txtYshsr);
+			decimal passedOnFreight = ReadAmount(this.txtFglydwyf);
+			decimal taxableIncome = 0m;
+
+			if( passedOnFreight > transportIncome )
+			{
+				// Taxable income never goes below zero; the colour points at the amount that is
+				// too high.
+				this.txtFglydwyf.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				taxableIncome = transportIncome - passedOnFreight;
+				// The income box is never recoloured, so it supplies the normal text colour.
+				this.txtFglydwyf.ForeColor = this.txtYshsr.ForeColor;
+			}
+
+			// Same shape as the "0.00" the box starts with.
+			string taxableText = taxableIncome.ToString("0.00", CultureInfo.InvariantCulture);
+			this.txtYssr.Text = taxableText;
+			this.txtYssr.Value = taxableText;
+		}
+
+		/// <summary>
+		/// Reads an amount box that may be in the middle of being typed. Blank text and text that
+		/// is not yet a number, such as a lone decimal point, count as zero.
+		/// </summary>
+		private static decimal ReadAmount(DALROTIA.TaxStar.Control.UIControls.TextBoxJE amountBox)
+		{
+			string amountText = amountBox.Text.Trim();
+			if( amountText.Length == 0 )
+			{
+				return 0m;
+			}
+
+			try
+			{
+				// NumberStyles.Number also accepts group separators, as in 10,000.00.
+				return decimal.Parse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture);
+			}
+			catch( FormatException )
+			{
+				return 0m;
+			}
+			catch( OverflowException )
+			{
+				return 0m;
+			}
+		}
+
+		/// <summary>
 		/// Each call returns a new checker bound to the container it is given.
 		/// </summary>
 		public override DALROTIA.TaxStar.SBZS.Control.Common.Report.ReportChecker GetChecker(DALROTIA.TaxStar.Control.Common.IUIControlContainer container)
